Every atomic change to a move property stamps the move with a "modified in atomic change" marker, even when the new value equals the one the move already had. Undoing such a change also strips the marker, although it may have come from an earlier change that is still in force. We want a kind of property modification to be able to opt out of marking changes that alter nothing, with its undo then leaving a foreign marker alone. Kinds holding measured numbers should be able to decide what counts as equal. Existing kinds must behave exactly as they do today.

The marker is the attribute whose name is `PropertyName` followed by `_ModifiedInAtomicChange`. Today `Apply` sets it to true on the resolved node without looking at the values, and the comment beside it says so: it is set even if the value is unchanged. `Rollback` is just as unconditional and removes the attribute before it writes `OldValue`. So the marker really says that a modification ran over this property, which is weaker than what its name suggests.

Take a feed rate of 100 and a modification whose `NewValue` is also 100. Under the present lines the move ends up with 100 and a marker. The undo side is worse when two modifications touch the same property. Suppose the first takes the feed from 100 to 200 and a second is then built with `OldValue` 200 and `NewValue` 200. Rolling back only the second removes the marker and writes 200, so the move still carries a changed feed with nothing to show for it.

I don't want to change this for everyone. Code that reads the marker may rely on its being there after any `Apply`, and I would have to check every reader before altering the default. `FeedRateModification` and `RapidModification` both derive from this class, with `double` and `bool`, and neither should notice anything. That points to an opt-in: a protected virtual `MarksUnchangedValue` that returns true here and that a subclass may override to false.

A constructor argument is the obvious alternative, but the class has a second constructor that rebuilds an instance from an `XElement`. A flag passed to the first constructor would have to be written to the stored form to survive that trip, and I don't want to touch stored data for this. A virtual property belongs to the type, so a rebuilt instance gives the same answer as the original one. One thing still has to be checked before a subclass opts in: the comparison needs `OldValue`, which on that path can only come from the base constructor.

For the comparison I use `EqualityComparer<TPropertyType>.Default`, which works for any property type and needs no new import. For `double` that is exact, so 100 and 100.0000001 differ. A feed rate kind may well want a tolerance, and this generic class has no sensible one to offer, so the comparison sits in its own virtual `IsSameValue`. A subclass that opts out of marking can override it as well, and one that doesn't never has it consulted, since `MarksUnchangedValue` is tested first.

I compare `NewValue` with the captured `OldValue` and not with whatever the node holds when `Apply` runs. The captured value is what `Rollback` writes back, so "unchanged" then means that applying and undoing lead to the same value. If something else altered the property between construction and `Apply`, an opted-out kind could write a differing value unmarked. I accept that and say in the comment which value is compared. For the same reason the write itself stays unconditional: only the marker depends on the comparison.

`Rollback` could simply evaluate the same rule again, but `NewValue` may be edited after `Apply`, probably through an edit form. If a change from 100 to 200 is applied and marked, and `NewValue` is then set to 100, the rule would say no marker was used and leave it behind. So `Apply` records whether this instance set the marker, in a nullable field, and a second `Apply` without an undo in between keeps an earlier true. `Rollback` trusts that record and falls back to the rule only when there is none, as with an instance that was just rebuilt. It then clears the record.

With the default in place the rule is always true. `Apply` therefore always sets the marker and records true, and `Rollback` always removes it, whether or not `Apply` ran on that instance. For an opted-out kind, the 100 to 100 case writes 100 and adds no marker. In the stacked case, undoing the 200 to 200 modification writes 200 and leaves the first one's marker in place, while a change from 100 to 200 is marked and unmarked as before. The comment in `Rollback` also needs rewording: removal becomes conditional, and both methods in fact deal with the marker before the value.

Tests should pin the default first: an equal value still gets the marker, and `Rollback` removes it even without a prior `Apply`. Then, with a small subclass returning false, they should cover an equal value leaving no marker, a differing value setting and clearing it, and the stacked case keeping the first marker. Two more are worth having: `NewValue` altered between `Apply` and `Rollback` must not strand the marker, and an overridden `IsSameValue` with a tolerance must treat 100 and 100.0000001 as unchanged.

@@ -4,7 +4,9 @@
  * Rollback resolve the reference path again on each call, so they act on whatever node the path
  * points to at that time. Apply sets a "<name>_ModifiedInAtomicChange" marker attribute and then
  * writes the new value. Rollback removes the marker and restores the old value. Both return
- * without doing anything when the target no longer resolves.
+ * without doing anything when the target no longer resolves. A subclass can choose, through
+ * MarksUnchangedValue, to leave the marker alone when the new value equals the old one. Rollback
+ * then leaves it alone too, so a marker set by another modification survives.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -43,6 +45,10 @@
 {
     internal abstract class AMovePropertyModification<TPropertyType> : AMoveModification<TPropertyType>, INodeValueModification<ACAMMove, TPropertyType>
     {
+        // Whether Apply set the marker since the last Rollback. Null when this instance has not
+        // been applied, for example right after it was read from XML.
+        private bool? markerSetByApply;
+
         public AMovePropertyModification(ACAMNodeReference moveReference, string propName, TPropertyType newValue) : base(moveReference, propName, newValue)
         {
             // The old value is taken at construction, so the object must be created before the
@@ -56,6 +62,32 @@
         public AMovePropertyModification(XElement element, FeatureSerializationContext ctx) : base(element, ctx)
         { }
 
+        /// <summary>
+        /// Tells whether the marker is also set when the new value equals the old one. A subclass
+        /// that returns false marks only moves whose value it really changes. The answer should
+        /// depend on the type alone, because it is not stored with the modification.
+        /// </summary>
+        protected virtual bool MarksUnchangedValue
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Compares the old and the new value when MarksUnchangedValue is false. The default is
+        /// exact; a subclass with a floating point property can override it to allow a tolerance.
+        /// </summary>
+        protected virtual bool IsSameValue(TPropertyType first, TPropertyType second)
+        {
+            return EqualityComparer<TPropertyType>.Default.Equals(first, second);
+        }
+
+        // Compares with OldValue, the value Rollback restores, and not with the value the node
+        // holds at the moment.
+        private bool UsesMarker()
+        {
+            return MarksUnchangedValue || !IsSameValue(OldValue, NewValue);
+        }
+
         public override void Apply()
         {
             // Resolving first makes Target reflect the current tree rather than the node found by
@@ -67,8 +99,14 @@
                 return;
             }
             // For example, with PropertyName "Rapid" the marker is "Rapid_ModifiedInAtomicChange"
-            // = true, and it is set even if the value is unchanged.
-            node.Data.Attributes.AddOrSet(PropertyName + "_ModifiedInAtomicChange", true);
+            // = true. By default it is set even if the value is unchanged, see MarksUnchangedValue.
+            bool usesMarker = UsesMarker();
+            if (usesMarker)
+            {
+                node.Data.Attributes.AddOrSet(PropertyName + "_ModifiedInAtomicChange", true);
+            }
+            // A marker set by an earlier Apply still has to be removed by Rollback.
+            markerSetByApply = usesMarker || markerSetByApply == true;
             node.SetPropertyValue(PropertyName, NewValue);
         }
 
@@ -80,9 +118,14 @@
             {
                 return;
             }
-            // The marker is removed before the old value is written, the reverse of the order
-            // Apply uses.
-            node.Data.Attributes.Remove(PropertyName + "_ModifiedInAtomicChange");
+            // As in Apply, the marker is handled before the value is written. NewValue may have
+            // been edited since Apply, so what Apply recorded takes precedence over the rule.
+            bool removesMarker = markerSetByApply ?? UsesMarker();
+            if (removesMarker)
+            {
+                node.Data.Attributes.Remove(PropertyName + "_ModifiedInAtomicChange");
+            }
+            markerSetByApply = null;
             node.SetPropertyValue(PropertyName, OldValue);
         }
     }
